On this room's reels, the free-spin climax effect can start even though an earlier reel has already ruled it out. The free-spin check is skipped on any reel where the jackpot climax applies, so a failing reel is forgotten and a later reel can still build up to a feature that cannot come.

The free-spin climax should depend only on what the reels up to the current one show, whatever the jackpot check said along the way. Jackpot climaxes, the jackpot symbol zoom and the hiding of large symbols must behave as they do today. The reel-stop code should also stop gathering icon totals it never uses.

The free-spin climax answer lives in a field, isClimax, which starts true and is narrowed reel by reel. IsFreeSpinClimax ANDs the current reel's result into it and returns the flag once currentReelIndex is at least 3. That only works if the method runs once for every reel, in order, during a spin. Nothing in the method enforces that, and its immediate caller breaks it.

CanDoClimaxEffectCondition asks the jackpot question first and reaches IsFreeSpinClimax only through an else-if. When the jackpot check says yes, the method returns true and the free-spin test never looks at that reel. The return value for that reel is right, since a climax is due either way. What goes wrong is the memory: if that reel holds no wheel, bummer or small 1x2 icon, the flag stays true as though it had passed.

A concrete spin outside free spins shows it. Reel 0 holds a wheel, reel 1 holds none of the three icons but the jackpot check passes there, and reels 2 and 3 each hold a bummer while the jackpot check fails on them. Under the present lines the flag is true after reel 0, untouched by reel 1, still true after reel 2, and the call for reel 3 returns true. The climax runs although reel 1 broke the sequence. With the rule applied to reels 0 to 3 together, reel 1 fails and the answer for reel 3 is false.

That example needs CheckCanDoClimax to say yes at one reel and no at a later one. It probably can, since it is given both the reel count and the number of jackpot icons so far, but its exact rule for the R5_15 pattern still has to be checked. The defect in the flag does not rest on it: a check whose answer depends on which other branch ran is wrong in itself, and any future condition placed ahead of it would widen the hole.

The smallest repair would be to call IsFreeSpinClimax before the jackpot check and keep its result in a local. That closes this one gap, but the method would still change state while looking like a question, and it would still count on one call per reel, in order, with a reset in between. A repeated call is harmless to an AND, but a skipped one is not. I prefer to drop the memory and work the answer out from the reels each time.

The data for that is already at hand. ReelSpinCompleteAction loops over every reel before the current one and calls IsReelContains on each, so this class already relies on stopped reels still answering for their icons. The free-spin test can do the same: return false below the first eligible reel, then walk from reel 0 to the current reel and return false at the first one that fails. With five reels that is at most five short checks, which is nothing next to the reel animation.

The threshold keeps its meaning. The present test is currentReelIndex >= 3, so reel index 3 is the first that can trigger. I give that number a name and test for less than it, which accepts the same indexes, including index 4. Whether a climax on the last reel is useful is a separate question and I leave it alone.

The per-reel condition also stays as it is. A wheel or bummer icon counts in any mode, and the small 1x2 icon counts only while enterFreeSpinMode is false. One subtle difference is that the mode is now read at the moment of the question for all reels, rather than once as each reel passed. The mode probably does not change while reels are stopping, so this gives the same result, and a single reading for the whole row is the more consistent choice anyway.

Once the field is gone, its assignments in Awake and ResetSpinStatus have no purpose, and the comments about allowing the climax again would be false, so those go as well. The field is private but serialized, so a scene or prefab may hold a saved value for it. Unity ignores saved values whose field no longer exists, and both methods overwrite it with true today, so no setting of any use is lost.

ReelSpinCompleteAction belongs to the same rewrite because it is the other place that looks back over stopped reels. It tallies three icons, yet only climaxIcon is read; freeSpinIcon, with its bare 25, and bonusIcon are counted and dropped. They suggest a free-spin decision is made here when it is not. I keep only the jackpot count and move the loop into a small helper that counts reels holding an icon up to and including a given reel.

The number passed to CheckCanPlaySoundScheme must not shift. Take index 2 with the jackpot icon on reels 0 and 2. The present loop covers reels 0 and 1 and gives 1, and the check on reel 2 raises it to 2. The inclusive helper covers reels 0 to 2 and also gives 2. If reel 2 has no jackpot icon, nothing is zoomed today, and returning early keeps that result. The zoom itself is called with the same icon as before.

OnThisReelStop asks a closely related question: does this reel hold any of four icons, the wheel, the bummer, the small 1x2 and icon 2. It shares the first two with the climax test, so a helper that takes a reel and a set of icons serves both. I keep the two sets separate on purpose. Icon 2 keeps a large symbol switched on but does not count towards the free-spin climax, and merging the lists would quietly change one behaviour or the other.

The overridden methods keep their signatures, so the base spin logic calls them exactly as before. Room5300LineManager takes only the multiplier and bonus amounts and the two animator calls from this class, and SlotMachineP054 only subscribes to the free spin event, so neither depends on the climax flag. Inside CanDoClimaxEffectCondition the jackpot check still comes first, and short-circuiting past the free-spin test is now harmless because that test leaves nothing behind.

Tests should pin the decision by reel contents. Four qualifying reels with the jackpot check failing give true at index 3 and false at indexes 0 to 2. A gap at reel 1 gives false at index 3, whether or not the jackpot check passed on reel 1; that last case is the one that fails today. Asking twice about the same reel should give the same answer, and so should asking about reel 3 without having asked about the others. A small 1x2 on one of the reels should pass outside free spins and fail inside them. For the zoom, the jackpot case on reels 0 and 2 should still hand over a count of 2.

@@ -30,6 +30,21 @@
         /// Seconds ResultPresentation waits before it starts showing a win.
         /// </summary>
         const float SHOW_NEW_ANIMATION_DELAY = 0.2f;
+        /// <summary>
+        /// First 0-based reel index on which the free spin climax may start.
+        /// </summary>
+        const int FREE_SPIN_CLIMAX_FIRST_REEL = 3;
+        /// <summary>
+        /// A stopped reel that shows any of these icons keeps its large symbol child active.
+        /// </summary>
+        static readonly int[] LARGE_SYMBOL_ICONS =
+        {
+            StaticVariable.M_SPECIAL_ICON_WHEEL,
+            StaticVariable.M_SPECIAL_ICON_BUMMER,
+            StaticVariable.M_SPECIAL_ICON_1x2_SMALL,
+            2
+        };
+
         public GameObject preFreeSpin;
 
         private Room5300AudioManager room5300audioManager;
@@ -63,12 +78,6 @@
         /// </summary>
         [SerializeField] private int[] scatterSymbols;
 
-        /// <summary>
-        /// Sticky flag for IsFreeSpinClimax: once a checked reel fails the test it stays false
-        /// until ResetSpinStatus or Awake sets it back to true.
-        /// </summary>
-        [SerializeField] private bool isClimax = true;
-
         [SerializeField] private int direction = -1;
 
         /// <summary>
@@ -89,8 +98,7 @@
             // serialized field values, because no server data has arrived yet.
             SetFreeSpinMultiplier(false);
 
-            isClimax = true;
-            // Room fields and controller references are set before base.Awake runs.
+            // Controller references are set before base.Awake runs.
             base.Awake();
         }
 
@@ -453,37 +461,57 @@
 
 
         /// <summary>
-        /// When reel index stops, it counts the earlier reels that contain the jackpot icon. If
-        /// this reel has one too, the count goes up by one, and the reel zooms that symbol when
-        /// CheckCanPlaySoundScheme allows it for the 5x15 pattern.
+        /// When reel index stops with a jackpot icon on it, the reels up to and including it that
+        /// contain the jackpot icon are counted, and the reel zooms that symbol when
+        /// CheckCanPlaySoundScheme allows it for the 5x15 pattern. Other reels do nothing here.
         /// </summary>
         protected override void ReelSpinCompleteAction(int index)
         {
-            int freeSpinIcon = 0, climaxIcon = 0, bonusIcon = 0;
-            for (int i = 0; i < index; i++)
-            {
-                if (reelManager[i].IsReelContains(StaticVariable.M_SPECIAL_ICON_MINI_ULTIMATE_JACKPOT))
-                {
-                    climaxIcon++;
-                }
-                if (reelManager[i].IsReelContains(25))
-                {
-                    freeSpinIcon++;
-                }
-                if (reelManager[i].IsReelContains(StaticVariable.M_SPECIAL_ICON_BONUS))
-                {
-                    bonusIcon++;
-                }
-            }
-
-            if (reelManager[index].IsReelContains(StaticVariable.M_SPECIAL_ICON_MINI_ULTIMATE_JACKPOT))
-            {
-                climaxIcon++;
-                if (CommonFunction.CheckCanPlaySoundScheme(index, climaxIcon, StaticVariable.M_DEFAULT_MINIMUM_MATCH_ICON, ReelPattern.R5_15))
-                {
-                    reelManager[index].ZoomSymbolOfType(StaticVariable.M_SPECIAL_ICON_MINI_ULTIMATE_JACKPOT);
-                }
-            }
+            if (!reelManager[index].IsReelContains(StaticVariable.M_SPECIAL_ICON_MINI_ULTIMATE_JACKPOT))
+            {
+                return;
+            }
+
+            int jackpotReels = CountReelsContaining(StaticVariable.M_SPECIAL_ICON_MINI_ULTIMATE_JACKPOT, index);
+
+            if (CommonFunction.CheckCanPlaySoundScheme(index, jackpotReels, StaticVariable.M_DEFAULT_MINIMUM_MATCH_ICON, ReelPattern.R5_15))
+            {
+                reelManager[index].ZoomSymbolOfType(StaticVariable.M_SPECIAL_ICON_MINI_ULTIMATE_JACKPOT);
+            }
+        }
+
+        /// <summary>
+        /// Number of reels from reel 0 to lastReelIndex, both included, that contain the icon. A
+        /// reel counts once however many of the icon it shows.
+        /// </summary>
+        int CountReelsContaining(int icon, int lastReelIndex)
+        {
+            int count = 0;
+            for (int i = 0; i <= lastReelIndex; i++)
+            {
+                if (reelManager[i].IsReelContains(icon))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the reel contains at least one of the given icons.
+        /// </summary>
+        bool ReelContainsAny(int reelIndex, params int[] icons)
+        {
+            foreach (int icon in icons)
+            {
+                if (reelManager[reelIndex].IsReelContains(icon))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -491,50 +519,62 @@
         /// </summary>
         protected override void OnThisReelStop(GameObject slotReelObject, int index)
         {
-            if (!reelManager[index].IsReelContains(StaticVariable.M_SPECIAL_ICON_WHEEL)
-                && !reelManager[index].IsReelContains(StaticVariable.M_SPECIAL_ICON_BUMMER)
-                && !reelManager[index].IsReelContains(StaticVariable.M_SPECIAL_ICON_1x2_SMALL)
-                && !reelManager[index].IsReelContains(2))
+            if (!ReelContainsAny(index, LARGE_SYMBOL_ICONS))
             {
                 slotReelObject.GetComponentInChildren<Room5300LargeSymbol>().DeactivateLargeSym();
             }
         }
 
         /// <summary>
-        /// The jackpot climax check gets a 1-based reel count. Because of the else-if,
-        /// IsFreeSpinClimax, which updates isClimax, runs only on reels where the jackpot check
-        /// failed.
+        /// The jackpot climax check gets a 1-based reel count. The free spin check reads the reels
+        /// afresh and keeps no state, so skipping it on a jackpot climax does not affect the
+        /// answer for later reels.
         /// </summary>
         protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
         {
-            if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1,
-                    totalJackpotIcon, StaticVariable.M_DEFAULT_MINIMUM_MATCH_ICON, ReelPattern.R5_15))
+            bool isJackpotClimax = CommonFunction.CheckCanDoClimax(currentReelIndex + 1,
+                    totalJackpotIcon, StaticVariable.M_DEFAULT_MINIMUM_MATCH_ICON, ReelPattern.R5_15);
+
+            return isJackpotClimax || IsFreeSpinClimax(currentReelIndex);
+        }
+
+        /// <summary>
+        /// True from FREE_SPIN_CLIMAX_FIRST_REEL on, when every reel from reel 0 to this one can
+        /// still lead to free spins. Example: if reels 0 to 3 all pass, the call for reel 3 returns
+        /// true; if reel 1 fails, the calls for reels 3 and 4 return false.
+        /// </summary>
+        bool IsFreeSpinClimax(int currentReelIndex)
+        {
+            if (currentReelIndex < FREE_SPIN_CLIMAX_FIRST_REEL)
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= currentReelIndex; i++)
+            {
+                if (!IsFreeSpinClimaxReel(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A reel counts towards the free spin climax when it holds a wheel or bummer icon, or a
+        /// small 1x2 icon outside free spins.
+        /// </summary>
+        bool IsFreeSpinClimaxReel(int reelIndex)
+        {
+            if (ReelContainsAny(reelIndex, StaticVariable.M_SPECIAL_ICON_WHEEL, StaticVariable.M_SPECIAL_ICON_BUMMER))
             {
                 return true;
             }
-            else if (IsFreeSpinClimax(currentReelIndex))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// ANDs into isClimax whether this reel holds a wheel or bummer icon, or a small 1x2 icon
-        /// outside free spins. Example: if reels 0 to 3 all pass, the call for reel 3 returns true;
-        /// if reel 1 fails, every later call returns false for that spin.
-        /// </summary>
-        bool IsFreeSpinClimax(int currentReelIndex)
-        {
-            isClimax &= (reelManager[currentReelIndex].IsReelContains(StaticVariable.M_SPECIAL_ICON_WHEEL)
-                        || reelManager[currentReelIndex].IsReelContains(StaticVariable.M_SPECIAL_ICON_BUMMER)
-                        || (reelManager[currentReelIndex].IsReelContains(StaticVariable.M_SPECIAL_ICON_1x2_SMALL) && !enterFreeSpinMode));
-
-            return isClimax && currentReelIndex >=3;
-
-
-        }
+
+            return !enterFreeSpinMode && reelManager[reelIndex].IsReelContains(StaticVariable.M_SPECIAL_ICON_1x2_SMALL);
+        }
+
         /// <summary>
         /// Runs when the big win display closes with coins won. After 0.1 s it dims and shows the
         /// wins, then after symbolAnimationTime it either loops the win lines or finishes. Looping
@@ -625,8 +665,7 @@
 
         /// <summary>
         /// Per-spin defaults: animators back to Idle, kittenPay 0, five reel multipliers of 1, no
-        /// scatter symbols, direction -1, multiplier 1 and climax allowed. These are set before the
-        /// base reset.
+        /// scatter symbols, direction -1 and multiplier 1. These are set before the base reset.
         /// </summary>
         public override void ResetSpinStatus()
         {
@@ -644,8 +683,6 @@
 
             direction = -1;
             fsMultiplier = 1;
-
-            isClimax = true;
 
             base.ResetSpinStatus();
         }
